The energy counters (goal, global and personal) are stored as text and read back with a strict parse. If a stored value is empty, not a number or out of range, the getter throws, and adding energy fails before anything is saved. Reading a damaged value should instead give the same default as an unset key: 1000000 for the goal and 0 for the other two.

The three energy getters each call long.Parse on whatever PlayerPrefs returns. GetEnergyGoal uses "1000000" as the fallback, and GetEnergyGlobal and GetEnergyMe use "0". That fallback only applies when the key is missing. If the key exists but holds text that does not parse, long.Parse throws a FormatException, or an OverflowException for digits beyond the long range. The setters always write energy.ToString(), so bad text can only come from outside these setters. Possible sources are a value stored as an empty string, a hand-edited preferences file, or leftovers from an older format. The effect is still serious. IncrByEnergyMe calls GetEnergyMe first, so one damaged ENERGY_ME stops the whole increment and leaves the global counter untouched too. Other parts of the program read GetEnergyMe, GetEnergyGlobal and GetEnergyGoal directly while setting up the energy display, the ranking and the start animation, so the same exception would break those screens as well.

I want one private helper that reads a key as a string and uses long.TryParse. It returns the caller's default when the string is empty or does not parse. The three getters then pass their current defaults: 1000000 for the goal and 0 for global and personal. One helper keeps the fallback logic in a single place instead of three try/catch blocks. It also covers overflow, which a catch on FormatException alone would miss. I keep the stored format exactly as it is: text written by energy.ToString(). The setters stay unchanged, so saved data and anything reading these keys elsewhere keep working. I do not rewrite or delete the damaged key on read. The next successful SetEnergyMe or SetEnergyGlobal replaces it anyway, and a getter should not write as a side effect.

Some examples. Suppose ENERGY_ME holds "abc". Today GetEnergyMe throws, and IncrByEnergyMe(5) throws before saving. With the helper, GetEnergyMe returns 0, and IncrByEnergyMe(5) stores "5" for the personal counter and passes 5 on to the achievement call. Suppose ENERGY_GOAL holds "". Today that throws; afterwards it returns 1000000, the same as an unset key. A well-formed value such as "1200" still gives 1200, and an unset key still gives its old default. TryParse with no explicit style accepts the same leading and trailing whitespace and sign that long.Parse accepts, so every value that parses today gives the same number.

The comment on SetEnergyGoal currently says the getters throw on text that is not a number. That stops being true, so I reword it to describe the fallback. The comment on GetEnergyGoal about the 1000000 default still holds and stays.

A test should seed each of the three keys with "abc", with "", and with "99999999999999999999" (more than a long holds), and check that each getter returns its default rather than throwing. It should also check that a stored "42" still reads as 42, and that IncrByEnergyMe works from a corrupted ENERGY_ME and leaves a parsable value behind.

@@ -152,7 +152,8 @@
     public static void SetEnergyGoal(long energy)
     {
         // Values are stored as text because PlayerPrefs ints are 32-bit; the getters parse them
-        // with long.Parse, which throws on text that is not a number.
+        // back as long and fall back to their default when the stored text is empty, not a
+        // number or out of range.
         PlayerPrefs.SetString(ENERGY_GOAL, energy.ToString());
     }
 
@@ -160,7 +161,21 @@
     public static long GetEnergyGoal()
     {
         // With nothing stored, the goal defaults to 1000000.
-        return long.Parse(PlayerPrefs.GetString(ENERGY_GOAL, "1000000"));
+        return GetStoredLong(ENERGY_GOAL, 1000000);
+    }
+
+    //读取以文本存储的能量值，内容损坏时使用默认值
+    private static long GetStoredLong(string key, long defaultValue)
+    {
+        string stored = PlayerPrefs.GetString(key, string.Empty);
+        long value;
+        // Empty, non-numeric or out-of-range text is treated like a missing key.
+        if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, out value))
+        {
+            return defaultValue;
+        }
+
+        return value;
     }
 
     //设置全球能量值
@@ -172,7 +187,7 @@
     //获取全球能量值
     public static long GetEnergyGlobal()
     {
-        return long.Parse(PlayerPrefs.GetString(ENERGY_GLOBAL, "0"));
+        return GetStoredLong(ENERGY_GLOBAL, 0);
     }
 
     //设置我制造的能量值
@@ -184,7 +199,7 @@
     //获取我制造的能量值
     public static long GetEnergyMe()
     {
-        return long.Parse(PlayerPrefs.GetString(ENERGY_ME, "0"));
+        return GetStoredLong(ENERGY_ME, 0);
     }
 
     //增加我制造的能量值
